When one of the start tests fails, it spoils what comes after it and can hide its own cause. A failed check in the text size or alert pop-up test leaves the changed setting in the running window or in the saved ini. A second start that never exits is reported but left running. A menu item that can't be found ends in a bare null reference. A failing test should put the settings back, leave no stray process and say what went wrong, so that one fault doesn't show up as several. Passing runs should check exactly what they check now.

The two ini tests change state that outlives them: the shared window's text size, the alert box's pop-up flag and the saved application ini. Each puts its setting back in a final line that clicks Medium or turns pop-ups on and then saves. That line is an ordinary last statement, so any assertion that throws above it skips it. The failures these tests exist to catch are therefore exactly the ones that leave the wrong settings behind.

Take the text size test when loading the ini fails to bring back the size. The test has saved Largest and clicked Medium, and then the comparison with TEXT_SIZE_LARGEST throws. Today the window is on Medium but the saved ini still says Largest, so the next load can bring up large text in a test that never asked for it. If the earlier font check fails instead, say because the size is 20 and not 24, the window itself stays on Largest. With the restoring line in a finally block, both cases end with Medium clicked and saved, and the test still fails with the same assertion.

The pop-up test has the same shape. It saves with SetAutoPopUp(false), switches to true, reloads and expects GetDisablePopUp to be false. If that call returns true, the assertion throws and the ini keeps the value saved under false. After the change, the finally block sets it to true and saves before the failure is reported. The expectation reads a little oddly next to the setter's name, but it is what the test pins down today and I leave it alone.

In both tests I open the try just after the first call that changes the setting. Until that call has gone through there is normally nothing to undo, and everything after it can fail. I considered putting the restoring into one clean-up step run after every test in the class, but then tests that never touch these settings would also write the ini. A finally in the two tests that need it keeps the restoring beside the change it undoes. The cost is that if the restoring itself throws, that exception replaces the first one. I accept this, because a window that can't go back to Medium or save its ini is a serious fault in its own right.

The second start has a similar leak. WaitForExit(20000) returns false when the process is still running, the assertion fails, and the using block only disposes the Process object, which doesn't end the process. A hung mono instance then stays alive with the same HOME as the test host. I keep the wait result in a variable, kill the process if it hasn't exited, and then assert on that result. The message gains the 20 second limit and the fact that the process was killed. A process that exits in time goes through the same assertion as before, with true.

There is a small race: the process may exit between the timed-out wait and Kill, and Kill can then throw. The test has already failed its time limit by then, so it is right that it fails, only with a less helpful text. I don't think that window deserves a catch block.

MenuItem chains GetValue straight onto GetField. GetField returns null for a name it doesn't find, so a renamed LargestTextMenuItem would today give a NullReferenceException that doesn't say which item was meant. I check the field first, and the failure then reads "MainForm has no non-public field LargestTextMenuItem". The wording follows the binding flags, since a field made public would be missed too. It matters more now that the text size test's finally block also goes through this helper.

No expected value or order of calls changes on a passing run. To check the failure paths, it is enough to break one expectation at a time by hand and confirm that the saved ini ends on Medium with pop-ups on, and to misspell a menu item name once and read the message. A permanent test of the tests' own clean-up would be more machinery than this deserves.

@@ -49,7 +49,12 @@
                 // The child gets the same HOME as this process, so both use one data folder.
                 info.EnvironmentVariables["HOME"] = home;
                 using (Process second = Process.Start(info))
-                    Assert.True(second.WaitForExit(20000), "the second start did not exit");
+                {
+                    bool exited = second.WaitForExit(20000);
+                    // Disposing the Process does not end it, so a hung second instance is killed here.
+                    if (!exited) second.Kill();
+                    Assert.True(exited, "the second start did not exit within 20 seconds and was killed");
+                }
                 // The refused instance writes its file path to the args text file in the data
                 // folder, and the first instance opens that file.
                 Assert.Contains(mff, File.ReadAllText(Path.Combine(home, "IXMETOR/IxmetorView/IxmetorArgs.Txt")));
@@ -68,16 +73,22 @@
         public void TextSizeIsKeptAcrossRestart()
         {
             App.Ui(() => MenuItem("LargestTextMenuItem").PerformClick());
-            // The Largest text menu item sets the grid font to 24 points.
-            Assert.Equal(24F, App.Ui(() => MainForm.dataGridView1.Font.Size));
-            App.Ui(() => App.Hub.SaveApplicationIni());
-            App.Ui(() => MenuItem("MediumTextMenuItem").PerformClick());
-            // Loading the saved ini puts back the Largest setting chosen before the switch to
-            // Medium.
-            App.Ui(() => App.Hub.LoadApplicationIni());
-            Assert.Equal(Enums.text_sizes.TEXT_SIZE_LARGEST, App.Ui(() => App.Hub.FontSizeSelect));
-            Assert.True(App.Ui(() => MenuItem("LargestTextMenuItem").Checked && MainForm.dataGridView1.Font.Size == 24F));
-            App.Ui(() => { MenuItem("MediumTextMenuItem").PerformClick(); App.Hub.SaveApplicationIni(); });
+            try
+            {
+                // The Largest text menu item sets the grid font to 24 points.
+                Assert.Equal(24F, App.Ui(() => MainForm.dataGridView1.Font.Size));
+                App.Ui(() => App.Hub.SaveApplicationIni());
+                App.Ui(() => MenuItem("MediumTextMenuItem").PerformClick());
+                // Loading the saved ini puts back the Largest setting chosen before the switch to
+                // Medium.
+                App.Ui(() => App.Hub.LoadApplicationIni());
+                Assert.Equal(Enums.text_sizes.TEXT_SIZE_LARGEST, App.Ui(() => App.Hub.FontSizeSelect));
+                Assert.True(App.Ui(() => MenuItem("LargestTextMenuItem").Checked && MainForm.dataGridView1.Font.Size == 24F));
+            }
+            finally
+            {
+                App.Ui(() => { MenuItem("MediumTextMenuItem").PerformClick(); App.Hub.SaveApplicationIni(); });
+            }
         }
 
         [Fact]
@@ -86,17 +97,25 @@
             // Saves one pop-up setting, switches it, then reloads the ini before reading the flag
             // back.
             App.Ui(() => App.Hub.AlertBox.SetAutoPopUp(false));
-            App.Ui(() => App.Hub.SaveApplicationIni());
-            App.Ui(() => App.Hub.AlertBox.SetAutoPopUp(true));
-            App.Ui(() => App.Hub.LoadApplicationIni());
-            Assert.False(App.Ui(() => App.Hub.AlertBox.GetDisablePopUp()));
-            App.Ui(() => { App.Hub.AlertBox.SetAutoPopUp(true); App.Hub.SaveApplicationIni(); });
+            try
+            {
+                App.Ui(() => App.Hub.SaveApplicationIni());
+                App.Ui(() => App.Hub.AlertBox.SetAutoPopUp(true));
+                App.Ui(() => App.Hub.LoadApplicationIni());
+                Assert.False(App.Ui(() => App.Hub.AlertBox.GetDisablePopUp()));
+            }
+            finally
+            {
+                App.Ui(() => { App.Hub.AlertBox.SetAutoPopUp(true); App.Hub.SaveApplicationIni(); });
+            }
         }
 
         static ToolStripMenuItem MenuItem(string name)
         {
             // The menu items are private fields of the main form, found by field name.
-            return (ToolStripMenuItem)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.Form);
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MainForm has no non-public field " + name);
+            return (ToolStripMenuItem)field.GetValue(App.Form);
         }
     }
 }
